When the side-motion check finds no free corridor for a clip, it stops with the bare text "No clear side-I test corridor". Nothing says which clip failed or what was in the way, so the only recourse is to hunt around the stage by hand. The failure should name the clip and, for every start position tried, say where along the path it was blocked and by which world geometry. Which corridors are accepted must not change.

The search tries heights 20, 30, 40 and 60, each with five offsets, and walks the reference path from every start. At each step it runs an overlap test on the capsule, then a sweep to the next position. Either one can reject the candidate, and both do so by setting `all` to false and breaking out. The height, offset, step and collider are all known or obtainable at that moment, and all of them are dropped. By the time `clear` is found to be false, the throw has nothing left to report but a fixed sentence.

I collect one entry per rejected candidate in a list that starts fresh for each reference, and put that list in the exception text. Logging each rejection as it happens would be the other obvious route, but rejected candidates are normal when a later one succeeds, so a passing run would fill up with lines that look like trouble. Keeping them until the abort means a successful search says exactly what it says today. The opening words of the message stay as they are, in case something matches on them.

`CheckCapsule` only answers yes or no, so I need `OverlapCapsule` to get names. I could replace the check with it, but that would allocate an array at every step of every candidate. I keep the check as the decision and query the colliders only once the pose has failed, with the same capsule, mask and trigger setting. For the sweep, the overload with a `RaycastHit` gives the collider directly, and its other arguments are unchanged. Both branches share one small formatter so the entries read alike. It prints the centre of each collider's bounds beside its name, because stage objects probably often share names.

Take a clip called side_lf whose first candidate, height 20 with no offset, touches a collider named Rock at step 12. If every other candidate fails too, the present text is just "No clear side-I test corridor". With the new code it continues with " for side_lf; height 20 offset (0.0, 0.0, 0.0) step 12 overlaps Rock at" and the bounds centre, followed by the remaining entries. If the second candidate is clear instead, the Rock entry sits in the list unused, and the run starts from the same place as now.

Each failing candidate breaks right after adding its entry, so an abort carries exactly twenty, one for each height and offset pair. That makes a long message, but it appears only when the check cannot go on anyway. A capsule touching several colliders lists all of them, since clearing just one would not free the path. A test should pin down three things: a fully blocked area gives twenty entries and the clip name, a sweep hit reads differently from an overlap, and a partly blocked area still picks the first clear candidate.

@@ -233,6 +233,20 @@
             return item;
         }
         /// <summary>
+        /// Describes one rejected side-motion corridor candidate: where it started, which path step
+        /// failed, how it failed and which world colliders were in the way.
+        /// </summary>
+        private static string DescribeBlockedCorridor(float height,Vector3 offset,int step,string contact,params Collider[] blockers)
+        {
+            // Stage objects can share a name, so each one is listed with the center of its bounds.
+            string names="";
+            foreach (Collider blocker in blockers)
+            {
+                if (names.Length>0) names += ", "; names += blocker.name+" at "+blocker.bounds.center;
+            }
+            return "height "+height+" offset "+offset+" step "+step+" "+contact+" "+names;
+        }
+        /// <summary>
         /// Coroutine that checks each side-motion reference in turn and writes the
         /// side_motion_smoke.json evidence.
         /// </summary>
@@ -255,6 +269,8 @@
                     StopWeaponAction(); OriginalMotion.Stop(); ActionUntil=LandingUntil=0f; mainWasHeld=false; mainAmmo=150; mainReload=0f;
                     Quaternion basis=Quaternion.Euler(0f,reference.yaw,0f); Vector3 heading=basis*Vector3.forward;
                     Vector3 start=origin; bool clear=false;
+                    // Holds one entry per rejected candidate; it is only reported if none is clear.
+                    List<string> rejected=new List<string>();
                     // Tries heights 20, 30, 40 and 60, each at the center and 30 units to either
                     // side or ahead or behind. The first candidate that is clear along the whole
                     // path wins, out of at most twenty.
@@ -275,13 +291,18 @@
                                 // Any overlap at the sampled pose rejects the candidate.
                                 if(Physics.CheckCapsule(bottom,top,.7f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))
                                 {
+                                    // The colliders are queried only after the pose has failed, so
+                                    // clear steps do not allocate.
+                                    Collider[] touching=Physics.OverlapCapsule(bottom,top,.7f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore);
+                                    rejected.Add(DescribeBlockedCorridor(height,offset,step,"overlaps",touching));
                                     all=false;
                                     break;
                                 }
                                 // Sweeps from this pose to the next one; near-zero moves are
                                 // skipped because a sweep needs a direction.
-                                if(motion.sqrMagnitude>0.000001f && Physics.CapsuleCast(bottom,top,.7f,motion.normalized,motion.magnitude,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))
+                                if(motion.sqrMagnitude>0.000001f && Physics.CapsuleCast(bottom,top,.7f,motion.normalized,out RaycastHit swept,motion.magnitude,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))
                                 {
+                                    rejected.Add(DescribeBlockedCorridor(height,offset,step,"sweeps into",swept.collider));
                                     all=false;
                                     break;
                                 }
@@ -291,7 +312,7 @@
                         if(clear) break;
                     }
                     // Aborting here still restores state in the finally block.
-                    if(!clear) throw new InvalidOperationException("No clear side-I test corridor");
+                    if(!clear) throw new InvalidOperationException("No clear side-I test corridor for " + reference.name + "; " + string.Join("; ",rejected));
                     TeleportHelper.TeleportBody(Body,start); Body.characterMotor.Motor.ForceUnground(2f);
                     // Zeroing velocity on both sides of a physics step clears any momentum left
                     // from the teleport.
